A search for beginning quantities by month sends the stored procedure whatever start date the search object holds, including a mid-month day or a time of day. A caller who holds an arbitrary date, such as today's, but wants figures from the start of that month has to work out the first of the month before every search. Let callers ask for this as part of the search, so the start date is taken as midnight on the first day of its month. Existing searches must keep sending the date exactly as given, and the caller's search object must not be altered.

The service passes two values to procBeginQtyByMonth: the company code and the start date. The date goes into @pStartDate as filter.StartDate, untouched, and the comment beside it says the values come straight from the DTO. The parameter is a DbType.DateTime, so the day and the time of day both travel with it. For a search that is about months, that leaves an awkward step to the caller: whoever starts from an arbitrary date and wants the whole month has to truncate it first.

Take a search with company code 1 and a start date of 17 March 2024 at 14:30. At present @pStartDate receives 2024-03-17 14:30:00. If the caller asks for the month's beginning, it should receive 2024-03-01 00:00:00 instead. A start date that is already 2024-03-01 00:00:00 should come out the same either way. What the procedure does with a mid-month date is its own business and would have to be checked there; I only need the caller to be able to choose which date it gets.

I don't want to truncate always. Sending the exact date is what the service does today, and some caller may depend on it, so a silent change could shift their figures. The behaviour has to be opt-in. Putting the choice on the search DTO would also be natural, but that type lives elsewhere and this service can offer the option by itself. So I give SearchBy a second form with one extra boolean, fromMonthStart, and let the existing five-argument form call it with false.

A separate overload is better here than an optional argument on the existing method. An optional argument would change the signature that already built callers bind to, while an overload leaves the five-argument method in place. The one thing it could disturb is a lookup of SearchBy by name alone through reflection, which would now find two methods. That seems unlikely for a service like this, but it is worth a quick check.

The date arithmetic goes in a small private helper, GetStartDate, so that the query-building code still reads as two parameter additions. It takes the value as an object, because RdbParameter.Value is being handed whatever the DTO property holds, and I would rather not assume whether that property is a DateTime or a nullable one. A boxed nullable is either a plain DateTime or null, so a single type test covers both. A null passes through unchanged, with or without the option, and reaches the parameter just as it does now.

For the calculation, date.Date.AddDays(1 - date.Day) drops the time and steps back to day one. For the 17th that is minus 16 days, and for the 1st it is zero. It never leaves the month, so year ends and leap years need no special handling: 29 February 2024 gives 1 February 2024, and 31 December 2023 gives 1 December 2023. It also keeps the DateTime's Kind, which building a new value from year and month alone would lose. Even DateTime.MinValue is safe, since its day is 1 and nothing is subtracted.

The result goes only into the parameter. Writing it back to filter.StartDate would be a surprise to a caller who reuses the same search object, perhaps for an exact-date search straight afterwards. The company code is sent as before. Two comments need attention: the remark that the values come straight from the DTO is no longer true in every case, and the file header should mention the choice.

Tests should pin down the date that reaches @pStartDate. With the five-argument form, 2024-03-17 14:30 must arrive intact; with the flag set to false it must do the same; with true it must arrive as 2024-03-01 00:00. I would add the first and last day of a month as boundary cases, and assert that the DTO's StartDate still holds its original value after a search with the option on.

@@ -4,6 +4,9 @@
  * connection first, and builds the query only when the search object is a
  * procBeginQtyByMonthSearchDTO. A lost connection, any other search object type or a thrown
  * exception each yield an empty list, never null.
+ *
+ * The start date is sent exactly as given unless the caller asks for the search to begin at the
+ * start of that date's month.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -29,7 +32,19 @@
         {
         }
 
+        /// <summary>
+        /// Searches with the start date exactly as the search object holds it.
+        /// </summary>
         public EntityList<RT2_5.Models.procBeginQtyByMonth> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Searches with the start date as given or, when fromMonthStart is true, with midnight on
+        /// the first day of that date's month. The search object itself is never modified.
+        /// </summary>
+        public EntityList<RT2_5.Models.procBeginQtyByMonth> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool fromMonthStart)
         {
             var entityList = new EntityList<RT2_5.Models.procBeginQtyByMonth>();
 
@@ -50,9 +65,10 @@
 
                     // add stored procedure parameters
                     query.Parameters.Add(new RdbParameter("@pCompanyCode", DbType.Int64) { Value = filter.CompanyCode });
-                    // Parameter names must match those the stored procedure declares, and the
-                    // values come straight from the DTO.
-                    query.Parameters.Add(new RdbParameter("@pStartDate", DbType.DateTime) { Value = filter.StartDate });
+                    // Parameter names must match those the stored procedure declares. The values
+                    // come straight from the DTO, except that the start date is moved back to the
+                    // beginning of its month when the caller asks for that.
+                    query.Parameters.Add(new RdbParameter("@pStartDate", DbType.DateTime) { Value = GetStartDate(filter.StartDate, fromMonthStart) });
 
                     // execute the query and return the results
                     entityList = PmUtilities.GetEntities<RT2_5.Models.procBeginQtyByMonth>(manager, query, strategy);
@@ -69,5 +85,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value to send as the start date. Anything that is not a date, such as null,
+        /// is passed through unchanged.
+        /// </summary>
+        private static object GetStartDate(object startDate, bool fromMonthStart)
+        {
+            if (!fromMonthStart || !(startDate is DateTime))
+            {
+                return startDate;
+            }
+
+            var date = (DateTime)startDate;
+            return date.Date.AddDays(1 - date.Day);
+        }
+
+        #endregion
     }
 }
